The Jabra plug-in tests cover a single selected headset, but not what happens when the selection moves to another device, when the selected device is removed and plugged back in, or when a call is ended or closed while it is still ringing. Nothing checks at the end of a test that the plug-in raised no events beyond the ones the test expected, so surplus events after the last expectation go unnoticed. The suite should cover these paths and fail whenever the plug-in raises unexpected events.

The test class builds a fresh JabraHeadSet for every test and deletes the settings file in the constructor. Every HeadSetEventOccurred is pushed into a BlockingCollection. Call runs a command, requires it to return 0 and then takes one event with Expect. Expect waits up to five seconds for the next event and compares it with the expected type. The comment on Expect says that an extra event stays queued and makes the next Expect fail. That is true only when another Expect follows. After a test's last Expect nothing looks at the queue again, so a command that raises its event twice, or a device notification that produces a stray DeviceAdded, passes silently as long as it happens last.

The simplest way to close that hole is to let xUnit do the check at teardown. xUnit creates one instance of the class per test and calls Dispose on it when the class implements IDisposable. An Assert.Empty(events) in Dispose then turns any leftover event into a failure of the test that caused it. I prefer this to a trailing helper call at the end of each test, because every new test would have to remember that call. I considered disposing the collection there as well, but the plug-in may still post an event from its own thread after teardown, and adding to a disposed BlockingCollection would throw on that thread. So Dispose only asserts. The check cannot catch an event that arrives after it has run, because it does not wait. It is still strictly stronger than what exists now, and the Expect comment needs to say that the end of the test is checked too.

Before relying on that, I go through the existing tests to confirm that each one drains the queue. InitializeLoadsAndWritesTheVendorIds ends with Call(headSet.Initialize, Error). OnlyDirectDevicesWithoutErrorAreTakenUntilRemoved ends with a Call followed by a plain assert. HeadSetButtonsOfTheTargetAreReported ends with Expect(ChangeHookSwitch). Every other test ends with a Call and asserts on the device, so none of them should start failing for a reason the test did not intend.

The larger gap is device selection. DeviceChangedGivesTheTargetTheCallInForce shows that a device that is plugged in but not yet selected gets the ringing and mute in force once DeviceChanged picks it. No test covers moving the selection from one taken device to another. In that case the plug-in must do two things. It must lock the new device and hand it the state of the call, and it must release the old device so the previous headset is no longer held. I want a test that opens on target, plugs a second Evolve with pid 24b9, and accepts a call and mutes it. It then calls DeviceChanged("0b0e", "24b9"). After that it expects HidState.Locked and the off-hook and muted state on the new device, and HidState.Normal on the old one. To show that commands follow the selection, it ends the call and checks that the new device goes on hook.

I deliberately assert nothing about the old device's hook or mute state after the switch. The plug-in might reasonably leave the old device alone or reset it when it is released, and the existing tests give no hint either way. The lock state is different. OnlyDirectDevicesWithoutErrorAreTakenUntilRemoved already establishes Locked for a taken device and Normal for one that is not taken, so that is the observable contract to pin down.

Buttons follow the same rule. HeadSetButtonsOfTheTargetAreReported shows that presses on a device other than the target raise nothing. After a switch, the former target is exactly such a device. A new test selects the second device and presses Offhook on the old target, expecting no event. It then presses Offhook on the new target and expects ChangeHookSwitch. The existing test also establishes that repeating the same hook state raises nothing. Here the first press on the newly selected device comes from a fresh hook state of false on a call-free line, so a single ChangeHookSwitch is the right expectation.

Removal is covered only in one direction today. The existing test unplugs the target and shows that the same vid and pid then select nothing. The natural follow-up is the headset being plugged back in. I will unplug target, expect DeviceRemoved, and place an IncomingCall while nothing is selected. I will then plug the same Device object back and check that it still does not ring, because plugging alone does not select it. Finally DeviceChanged("0b0e", "24b8") should make it ring and lock it. I keep the call until after the unplug on purpose. If the device were ringing before removal, the fake would still report IsRinging as true, and the "not yet" assertion would depend on how the plug-in treats a vanished device rather than on selection.

The reverse case also deserves a test: removing some other device must not disturb the target. I plug a second device, unplug it, expect DeviceRemoved, and then check that an IncomingCall still rings target and that target stays Locked. With the Dispose check in place, this test also catches any extra notification the plug-in raises about the selection when an unrelated device goes away.

The call commands have some uncovered orderings. EndCall is tested only after AcceptIncomingCall. A caller who rejects a ringing call, with IncomingCall followed directly by EndCall, must see HangUp, ringing off and the line on hook. An outgoing call that is abandoned before it is accepted, OutgoingCall then EndCall, must put the line back on hook. OutgoingCallOpensTheLineWithoutRinging shows that OutgoingCall takes the device off hook, so this is a real transition and not a no-op. Mute needs one more test as well. MuteSetsTheMicrophone checks only the microphone flag, so a new case mutes and unmutes during an accepted outgoing call and checks that the line stays off hook and does not ring.

Complete is tested only with an open, muted line. Closing while a call is still ringing is the case most likely to leave a headset blinking. So I add a test that rings, completes with CloseCompleted, and expects ringing off and the device back in HidState.Normal. Complete means the plug-in is shutting down, so it should no longer hold the lock.

For two concrete walk-throughs, take the switching test. Under the current suite nothing calls DeviceChanged("0b0e", "24b9") while target is taken. A plug-in that locks the new device but never unlocks target would pass every test as long as target's lock was not inspected again. With the new test, that same plug-in fails at the assertion that target's state is HidState.Normal. Second, take a plug-in whose MuteOff raises MuteOff twice. Today MuteSetsTheMicrophone passes, because its last Expect takes the first MuteOff and the second stays in the queue unobserved. With the teardown check, Dispose finds one event left and the test fails.

No production code or shared names change. The class gains the IDisposable interface, which xUnit uses for teardown, and the existing helpers Open, Plug, Call and Expect are reused unchanged. The second device is written out in each test the same way the existing tests do it, with id 2, name "Evolve" and a path carrying pid_24b9, so that each test stays readable on its own. The new tests use only members the suite already exercises: the command methods, DeviceChanged, the DeviceService.Last Plug, Unplug and Press calls, the Device flags, and GetHidWorkingState.

Timing-wise, the new Assert.Empty calls that follow a Press have the same weakness as the one already in HeadSetButtonsOfTheTargetAreReported: an event that arrives late could slip past them. The teardown check narrows that window, because a late ChangeHookSwitch from the old target would usually be queued by the time Dispose runs. I accept that residual gap rather than add sleeps to the suite.

@@ -7,7 +7,7 @@
 
 namespace HeadSets.Jabra.Tests
 {
-    public class JabraHeadSetTests
+    public class JabraHeadSetTests : IDisposable
     {
         /// <summary>
         /// The plug-in's settings file; it is deleted for each test so that every test starts from
@@ -28,6 +28,15 @@
         {
             File.Delete(settingsPath);
             headSet.HeadSetEventOccurred += (sender, eventType) => events.Add((HeadSetEventType)eventType);
+        }
+
+        /// <summary>
+        /// Every event a test raises must have been taken by Expect; one left over means the
+        /// plug-in raised more than the test asked for.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -80,6 +89,35 @@
         }
 
         [Fact]
+        public void ARemovedTargetIsTakenAgainOncePluggedAndSelected()
+        {
+            Open();
+            DeviceService.Last.Unplug(target);
+            Expect(DeviceRemoved);
+            Call(headSet.IncomingCall, IncomingCall);
+            Plug(target);
+            // Plugging alone does not select the device; the call reaches it only through
+            // DeviceChanged.
+            Assert.False(target.IsRinging);
+            Assert.Equal(0, headSet.DeviceChanged("0b0e", "24b8"));
+            Assert.True(target.IsRinging);
+            Assert.Equal(HidState.Locked, target.GetHidWorkingState());
+        }
+
+        [Fact]
+        public void RemovingAnotherDeviceLeavesTheTargetInPlace()
+        {
+            Open();
+            var other = new Device(2, "Evolve", @"\\?\hid#vid_0b0e&pid_24b9&mi_03#2");
+            Plug(other);
+            DeviceService.Last.Unplug(other);
+            Expect(DeviceRemoved);
+            Call(headSet.IncomingCall, IncomingCall);
+            Assert.True(target.IsRinging);
+            Assert.Equal(HidState.Locked, target.GetHidWorkingState());
+        }
+
+        [Fact]
         public void DeviceChangedGivesTheTargetTheCallInForce()
         {
             Call(headSet.Initialize, OpenCompleted);
@@ -99,6 +137,29 @@
         }
 
         [Fact]
+        public void DeviceChangedMovesTheTargetToAnotherDevice()
+        {
+            Open();
+            var other = new Device(2, "Evolve", @"\\?\hid#vid_0b0e&pid_24b9&mi_03#2");
+            Plug(other);
+            Call(headSet.AcceptIncomingCall, AcceptIncomingCall);
+            Call(headSet.MuteOn, MuteOn);
+
+            // The newly selected device takes over the lock and the call in force; the one it
+            // replaces is released.
+            Assert.Equal(0, headSet.DeviceChanged("0b0e", "24b9"));
+            Assert.Equal(HidState.Locked, other.GetHidWorkingState());
+            Assert.True(other.IsOffHook);
+            Assert.True(other.IsMicrophoneMuted);
+            Assert.Equal(HidState.Normal, target.GetHidWorkingState());
+
+            // Commands now reach the new target.
+            Call(headSet.EndCall, HangUp);
+            Assert.False(other.IsOffHook);
+            Assert.False(other.IsMicrophoneMuted);
+        }
+
+        [Fact]
         public void IncomingCallRingsUntilAccepted()
         {
             Open();
@@ -111,6 +172,16 @@
         }
 
         [Fact]
+        public void EndCallWhileRingingStopsTheRinging()
+        {
+            Open();
+            Call(headSet.IncomingCall, IncomingCall);
+            Call(headSet.EndCall, HangUp);
+            Assert.False(target.IsRinging);
+            Assert.False(target.IsOffHook);
+        }
+
+        [Fact]
         public void OutgoingCallOpensTheLineWithoutRinging()
         {
             Open();
@@ -119,6 +190,16 @@
             Assert.False(target.IsRinging);
             Call(headSet.AcceptOutgoingCall, AcceptOutgoingCall);
             Assert.True(target.IsOffHook);
+        }
+
+        [Fact]
+        public void EndCallClosesAnOutgoingLine()
+        {
+            Open();
+            Call(headSet.OutgoingCall, OutgoingCall);
+            Call(headSet.EndCall, HangUp);
+            Assert.False(target.IsOffHook);
+            Assert.False(target.IsRinging);
         }
 
         [Fact]
@@ -129,6 +210,18 @@
             Assert.True(target.IsMicrophoneMuted);
             Call(headSet.MuteOff, MuteOff);
             Assert.False(target.IsMicrophoneMuted);
+        }
+
+        [Fact]
+        public void MuteDoesNotDisturbTheCall()
+        {
+            Open();
+            Call(headSet.AcceptOutgoingCall, AcceptOutgoingCall);
+            Call(headSet.MuteOn, MuteOn);
+            Assert.True(target.IsOffHook);
+            Call(headSet.MuteOff, MuteOff);
+            Assert.True(target.IsOffHook);
+            Assert.False(target.IsRinging);
         }
 
         [Fact]
@@ -166,6 +259,20 @@
         }
 
         [Fact]
+        public void ButtonsFollowTheSelectedDevice()
+        {
+            Open();
+            var other = new Device(2, "Evolve", @"\\?\hid#vid_0b0e&pid_24b9&mi_03#2");
+            Plug(other);
+            Assert.Equal(0, headSet.DeviceChanged("0b0e", "24b9"));
+            // The former target's presses are ignored once another device is selected.
+            DeviceService.Last.Press(target, ButtonId.Offhook, true);
+            Assert.Empty(events);
+            DeviceService.Last.Press(other, ButtonId.Offhook, true);
+            Expect(ChangeHookSwitch);
+        }
+
+        [Fact]
         public void CompletePutsTheDeviceOnHookAndUnmuted()
         {
             Open();
@@ -174,6 +281,16 @@
             Call(headSet.Complete, CloseCompleted);
             Assert.False(target.IsOffHook);
             Assert.False(target.IsMicrophoneMuted);
+        }
+
+        [Fact]
+        public void CompleteWhileRingingStopsTheRingingAndReleasesTheTarget()
+        {
+            Open();
+            Call(headSet.IncomingCall, IncomingCall);
+            Call(headSet.Complete, CloseCompleted);
+            Assert.False(target.IsRinging);
+            Assert.Equal(HidState.Normal, target.GetHidWorkingState());
         }
 
         private void Open()
@@ -201,7 +318,7 @@
         private void Expect(HeadSetEventType expected)
         {
             // Waits up to five seconds; an extra event stays queued and makes the next Expect
-            // fail.
+            // fail, or Dispose if no Expect follows.
             Assert.True(events.TryTake(out var actual, 5000));
             Assert.Equal(expected, actual);
         }
